A supplier product can hold a minimum stock level above its maximum, or a negative level, and nothing in the model can tell that such limits make no sense. Code that handles these records needs a way to ask whether the limits are usable and, if not, to get a reason fit to show the user. An unset limit must count as acceptable, and assigning values must work as it does today.

The comment on the two stock limit fields already admits the gap: both are nullable and nothing compares them. The Upper setter simply stores whatever it receives. With Lower at 50, assigning 10 to Upper succeeds silently, and the object then describes a product whose stock can never satisfy both limits. A value of -5 is stored just as readily. Anyone who wants to catch this has to write the comparison alone and get the null handling right each time.

The obvious place for a guard is the setter, but I don't want it there. The two limits arrive one at a time, so a setter that compares them depends on assignment order. Moving a product from 10 and 20 to 50 and 80 would fail if Lower went first, although the final pair is fine. Records already saved with bad limits would probably also stop loading, if the data layer fills them through these properties. So I keep assignment permissive and add CheckStockLimits, a method to be called once both values are in place. It returns a bool and hands back the reason through an out parameter, because bad limits are an ordinary input mistake and not worth an exception. The messages are in Chinese, matching the property descriptions.

Null needs care. Comparing nullable decimals gives false when either side is null, so testing that Lower is at most Upper would reject a product with only one limit set. I test for the faults instead: Lower below zero, Upper below zero, then Lower greater than Upper. A missing value makes each of its comparisons false and falls through to the valid result. Equal limits pass, as does zero, since neither contradicts anything. When several faults are present the first one in that order is reported, which is enough for someone correcting a form.

For Lower 50 and Upper 10, the present class holds both values and offers no verdict; with the new method the answer is false with the message "库存下限不能大于库存上限". For Lower 5 and Upper null, the answer is true with an empty message. A test should pin those two, both limits null, equal limits, and a negative value on each side. It should also confirm that setting the inverted pair still doesn't throw, and that the check leaves Lower and Upper untouched.

The field comment has to change too, because saying that nothing here checks the pair would become false. It should say that assignment is still unchecked and point to the method. I'm making this a method instead of a property so that anything that walks the model's properties finds the same set as before, and it needs no new field. Nothing calls it automatically, so the code that saves supplier products still has to adopt it before bad limits are actually stopped.

@@ -43,8 +43,8 @@
 		/// </summary>
 		private string _type;
 		/// <summary>
-		/// Lower and Upper are nullable and not checked against each other, so nothing here ensures
-		/// Lower &lt;= Upper.
+		/// Lower and Upper are nullable and not checked when they are assigned, so Lower may exceed
+		/// Upper. Call CheckStockLimits once both are set to find out.
 		/// </summary>
 		private decimal? _lower;
 		private decimal? _upper;
@@ -202,6 +202,29 @@
 		{
 			set{ _upper=value;}
 			get{return _upper;}
+		}
+		/// <summary>
+		/// 检查库存上下限：均不能为负数，且下限不能大于上限，未设置的一方视为不限制
+		/// </summary>
+		/// <param name="message">无效时为原因，有效时为空字符串</param>
+		/// <returns>有效返回true，否则返回false</returns>
+		public bool CheckStockLimits(out string message)
+		{
+			message="";
+			// 可空类型与null比较大小时结果为false，因此只判断错误情况
+			if(_lower<0)
+			{
+				message="库存下限不能为负数";
+			}
+			else if(_upper<0)
+			{
+				message="库存上限不能为负数";
+			}
+			else if(_lower>_upper)
+			{
+				message="库存下限不能大于库存上限";
+			}
+			return message.Length==0;
 		}
 		/// <summary>
 		/// 与零售单位换算(如果进货单位是袋）
